Cancelling the rectangular array dialog does not discard anything. ShowFormModal returns Cancel, but the page child still holds whatever the user typed, so the getters hand back rejected counts, offsets, angle and scan directions. Showing the same dialog object again also starts from them.

After a cancel, the dialog should hold the values it was loaded with through Initialize, or those from the last OK if there was one since. The getters and the page should both show this. OK must keep the edits as it does now. A dialog cancelled with neither behind it may stay as it is today.

The dialog view model keeps no values of its own. Initialize writes the array's counts, offsets, angle and two scan directions straight into the RectangularArrayPageVM child, and the class summary says the edited values are read back through the getters once the dialog closes. ArrayAngle shows the pattern: it reads RectArrayAngle from the child on every call, so it always returns whatever the child holds at that moment.

That is right for OK and wrong for Cancel. In ShowFormModal the two outcomes differ only in the DialogResult that comes back. A false result returns DialogResult.Cancel and touches nothing else, so the child keeps the rejected edits. The only protection is that each caller remembers to ignore the getters after a cancel, and nothing on the getters says so.

Take an array loaded with 3 rows and an angle of 30. The user types 5 rows and 45 degrees, then cancels. Today the child still has RectArrayRowCount 5 and RectArrayAngle 45, and ArrayAngle computes 45 * 360 / 360, which is 45. With the new behaviour the child is written back to 3 and 30 before Cancel is returned, so ArrayAngle gives 30.

Reusing the object makes it worse. Suppose the same array is loaded with 3 rows, confirmed with 5, shown again, changed to 8 and cancelled. Today the child is left with 8, a number the user never accepted. The correct answer is 5, not 3, because the first OK was a real decision. So the point to return to cannot simply be what Initialize received; it has to move forward on each OK.

That gives me one small piece of state: the accepted values. Initialize sets them, OK replaces them with what the page holds, and Cancel writes them back. I keep them in a private immutable holder with seven fields, matching the seven values Initialize copies. A single reference is easier to keep consistent than seven loose fields, since the whole set is replaced at once.

One alternative is to leave the child alone and have each getter choose between the child and the saved values after a cancel. I reject it because RectangularArrayVM is itself public and the window is built around this view model. The getters would say 3 while the page said 5, and a second showing would still open on the rejected 5. Putting the values back into the child fixes the getters, the page and the next showing together.

Another option is to take the copy when the window opens. It has some appeal, because it would also cover a dialog nobody has initialized. But it means asking the page for its scan directions before anything has set them, and whether that is safe on a fresh page still has to be checked. I would rather not give ShowFormModal a new way to fail before the window appears. With no Initialize and no earlier OK there are no accepted values, and Cancel leaves the page as it does today.

Building the accepted values from the array in Initialize has a second benefit. Cancel then repeats the same writes in the same order as the load: row count, column count, row offset, column offset, angle, and finally both directions in one call. If the page's setters do more than store a value, they see a sequence they have already handled. Initialize and Cancel share one method for this, so the two cannot drift apart.

Initialize records the accepted values only after the write has succeeded. If a setter throws halfway, the previous accepted set stays in place and does not claim a load that never finished. Calling Initialize again, even while the window is up, needs no special handling: the newly loaded array becomes the set that a later Cancel returns to.

On OK I read the child directly and do not go through ArrayAngle. That getter multiplies by 360f and divides by 360f in float, which could shift the last bit for some angles. What gets written back later should be exactly what the page held, so RectArrayAngle is the right source. The conversion Initialize applies to the array's angle stays as it is, with the result still narrowed to float. The direction pair comes from one call with two out values, so both halves belong to the same moment.

The window can also be closed through CloseForm. ShowFormModal looks only at the result it gets, so closing that way without a true result already counts as Cancel, and it now also brings the accepted values back. That follows from the rule, but someone calling CloseForm should know it, so it belongs in that method's comment. The comment inside ArrayAngle needs the same care, because edits made since Initialize no longer survive every close.

Failures are a separate matter. A null result still throws at num.Value, and an exception from the window still goes to QPK.D and is rethrown. I do not write values back on that path: the caller gets an exception and no answer, and a second failure during the write could hide the first. The new methods report and rethrow like the rest of the class, so a failing setter during Initialize is reported once more on its way out than it is now, while the exception that reaches the caller is the same.

CanCommitChanges is not one of the recorded values. It is probably driven by the page as its fields change, in which case writing valid values back should settle it. That deserves a check by cancelling with an unusable entry and showing the same object again. If it stays false there, the remedy probably belongs with whatever sets it, because a remembered flag could contradict the values beside it.

Tests should pin down the transitions. Load, edit, cancel: all seven values equal the loaded ones, on the getters and on the page. Load, edit, confirm: the edited values remain. Load, confirm, edit again, cancel: the confirmed values return. Load a second array and cancel: the second array's values hold. Cancel with no Initialize: nothing is written and Cancel is returned. The two directions need a case where both differ from the loaded pair, since swapping or dropping one of them is the easiest mistake to miss.

@@ -3,7 +3,9 @@
  * through read-only getters that are read once the dialog closes. Initialize copies counts,
  * offsets, angle and both scan directions from an IxtadorRectangularArray into that child.
  * ShowFormModal builds the FEK window, stores it in the field A that CloseForm later closes, and
- * maps its result to OK or Cancel. Every member passes any exception to QPK and rethrows it.
+ * maps its result to OK or Cancel. Initialize and OK record the values in the child as accepted, and
+ * Cancel writes the last accepted values back into it, so discarded edits do not reach the getters.
+ * Every member passes any exception to QPK and rethrows it.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Dialog view model for a rectangular array: counts, offsets, angle and scan order are held in the
 /// RectangularArrayPageVM child and exposed read-only here, and the edited values are read back through those getters
-/// once the dialog closes.
+/// once the dialog closes. A cancelled dialog returns to the values that were last accepted, either by Initialize or by
+/// an earlier OK, so the getters and the page agree on them after every close.
 /// </summary>
 internal class RectangularArrayDialogVM : PropertyStoreViewModelBase, IRectangularArrayEditingDialog, ICanvasDialog, ICommittableArrayDialog
 {
@@ -29,6 +32,47 @@
 	/// </summary>
 	private FEK A;
 
+	/// <summary>
+	/// The values a cancelled dialog goes back to. Null until Initialize or a first OK sets it, and
+	/// replaced as a whole each time.
+	/// </summary>
+	private AcceptedArrayValues acceptedValues;
+
+	/// <summary>
+	/// One complete set of the values edited in the dialog. It never changes after construction, so
+	/// edits in the page view model cannot reach a recorded set.
+	/// </summary>
+	private sealed class AcceptedArrayValues
+	{
+		public readonly int RowCount;
+
+		public readonly int ColumnCount;
+
+		public readonly float RowOffset;
+
+		public readonly float ColumnOffset;
+
+		/// <summary>
+		/// The angle exactly as the page view model holds it.
+		/// </summary>
+		public readonly float Angle;
+
+		public readonly RectangularArrayScanningDirection ArrayDirection;
+
+		public readonly RectangularArrayCellScanningDirection CellDirection;
+
+		public AcceptedArrayValues(int rowCount, int columnCount, float rowOffset, float columnOffset, float angle, RectangularArrayScanningDirection arrayDirection, RectangularArrayCellScanningDirection cellDirection)
+		{
+			RowCount = rowCount;
+			ColumnCount = columnCount;
+			RowOffset = rowOffset;
+			ColumnOffset = columnOffset;
+			Angle = angle;
+			ArrayDirection = arrayDirection;
+			CellDirection = cellDirection;
+		}
+	}
+
 	public RectangularArrayPageVM RectangularArrayVM
 	{
 		get
@@ -125,7 +169,8 @@
 			try
 			{
 				// Reads the angle straight from the page view model on every call, so it reflects
-				// edits made since Initialize.
+				// edits made since Initialize until a cancelled dialog puts the accepted angle
+				// back.
 				return RectangularArrayVM.RectArrayAngle * 360f / 360f;
 			}
 			catch (Exception x)
@@ -142,6 +187,10 @@
 		RectangularArrayVM = new RectangularArrayPageVM(A, includeNonCompactCountTypes: true, this);
 	}
 
+	/// <summary>
+	/// Closes the window that ShowFormModal is showing. Unless the window has a true result by then,
+	/// ShowFormModal treats this as Cancel and puts the accepted values back.
+	/// </summary>
 	public void CloseForm()
 	{
 		try
@@ -191,20 +240,48 @@
 	{
 		try
 		{
-			RectangularArrayVM.RectArrayRowCount = array.RowCount;
-			RectangularArrayVM.RectArrayColumnCount = array.ColumnCount;
-			RectangularArrayVM.RectArrayRowOffset = array.RowOffset;
-			RectangularArrayVM.RectArrayColumnOffset = array.ColumnOffset;
 			// The angle is computed in double and then narrowed back to float for the page view
 			// model.
-			RectangularArrayVM.RectArrayAngle = (float)(array.ArrayAngle * 360f / 360.0);
+			AcceptedArrayValues loadedValues = new AcceptedArrayValues(
+				array.RowCount,
+				array.ColumnCount,
+				array.RowOffset,
+				array.ColumnOffset,
+				(float)(array.ArrayAngle * 360f / 360.0),
+				array.ArrayScanDirection,
+				array.CellScanDirection);
+			WriteValues(loadedValues);
+			// Recorded only after the page view model has taken every value, so a load that fails
+			// halfway does not become the set a later Cancel returns to.
+			acceptedValues = loadedValues;
+		}
+		catch (Exception x)
+		{
+			QPK.B(x, this, array, actReceiver);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes a complete set of values into the page view model. Initialize and a cancelled dialog
+	/// both come through here, so the page view model sees the same order of writes each time.
+	/// </summary>
+	private void WriteValues(AcceptedArrayValues values)
+	{
+		try
+		{
+			RectangularArrayVM.RectArrayRowCount = values.RowCount;
+			RectangularArrayVM.RectArrayColumnCount = values.ColumnCount;
+			RectangularArrayVM.RectArrayRowOffset = values.RowOffset;
+			RectangularArrayVM.RectArrayColumnOffset = values.ColumnOffset;
+			RectangularArrayVM.RectArrayAngle = values.Angle;
 			// Both directions are passed in one call, so the page view model receives them as a
 			// pair.
-			RectangularArrayVM.WE(array.ArrayScanDirection, array.CellScanDirection);
-		}
-		catch (Exception x)
-		{
-			QPK.B(x, this, array, actReceiver);
+			RectangularArrayVM.WE(values.ArrayDirection, values.CellDirection);
+		}
+		catch (Exception x)
+		{
+			QPK.D(x, this, values);
 			throw;
 		}
 	}
@@ -284,6 +361,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a complete set of values from the page view model as it stands now.
+	/// </summary>
+	private AcceptedArrayValues ReadValues()
+	{
+		RectangularArrayScanningDirection arrayScanningDirection = default(RectangularArrayScanningDirection);
+		RectangularArrayCellScanningDirection cellScanningDirection = default(RectangularArrayCellScanningDirection);
+		try
+		{
+			RectangularArrayVM.WE(out arrayScanningDirection, out cellScanningDirection);
+			// The angle is read from the page view model and not through ArrayAngle, whose float
+			// arithmetic could change the last digit of the value that is written back later.
+			return new AcceptedArrayValues(
+				RectangularArrayVM.RectArrayRowCount,
+				RectangularArrayVM.RectArrayColumnCount,
+				RectangularArrayVM.RectArrayRowOffset,
+				RectangularArrayVM.RectArrayColumnOffset,
+				RectangularArrayVM.RectArrayAngle,
+				arrayScanningDirection,
+				cellScanningDirection);
+		}
+		catch (Exception x)
+		{
+			QPK.B(x, this, arrayScanningDirection, cellScanningDirection);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Shows the dialog and waits for it to close. OK keeps the edits and records them as accepted;
+	/// Cancel puts the last accepted values back before it returns.
+	/// </summary>
 	public DialogResult ShowFormModal()
 	{
 		bool? num = null;
@@ -296,9 +405,18 @@
 			// reaches the catch and is reported with num.
 			if (num.Value)
 			{
+				// A later Cancel on this same view model returns to these values, not to the ones
+				// Initialize loaded.
+				acceptedValues = ReadValues();
 				return DialogResult.OK;
 			}
 			// Any false result, including closing the window without confirming, maps to Cancel.
+			// Without an Initialize or an earlier OK there is nothing to go back to, and the page
+			// view model is left as it is.
+			if (acceptedValues != null)
+			{
+				WriteValues(acceptedValues);
+			}
 			return DialogResult.Cancel;
 		}
 		catch (Exception x)
